The estimate dialog has a second way to be filled, from a ready-made text estimate rather than a trip, but that path does nothing today. A caller handing it text gets an empty box that prints blank. Text estimates should appear in the box with the same closing "estimate only" note that trip estimates get, and they should print the same way.

`SetEstimate(string estimate)` has an empty body, so calling it leaves `rtBEstimate` holding whatever document it had before. The trip overload builds a `Paragraph`, fills it with addresses, package details and rates, and appends the bold "Note: Rates shown represent an estimate only, actual amount may vary." line. It then wraps that paragraph in one `Section`, puts the section in a new `FlowDocument` and assigns it to the box. `BtnPrint_Click` depends on that shape. It moves `Blocks.FirstBlock` into a print document and adds it back afterwards, so whatever the text path shows must also be a single top-level block.

I could copy the note, section and document lines into the string overload. That would leave two copies of the disclaimer text to drift apart, and the note is the part most likely to be reworded. Instead I am moving the tail of the trip overload into one private helper, `ShowEstimate(Paragraph)`. It appends the blank lines and the bold note, wraps the paragraph in a `Section`, and replaces the box's document. The trip overload keeps building its paragraph exactly as now and hands it to the helper. The string overload builds a paragraph from a leading newline and the text, then does the same. The trip overload no longer creates its own `Section`, because the helper does that. A trip estimate therefore ends up with exactly the same inlines, in the same order, as today.

Edge cases follow the trip overload. A null trip leaves the current document alone, so a null or empty string does too, and the dialog never shows just a note with nothing above it. Line breaks inside the text are kept as they are. The trip path already relies on "\n" inside inlines to break lines, so a multi-line text estimate lays out the same way. Because the helper always produces a single `Section`, the print handler needs no change. The first block is the whole estimate in both cases, and it goes back into the box after printing.

As an example, take `SetEstimate("Zone 3, 2 pallets: $410.00")`. Today the box stays empty, and pressing Print sends an empty document. With the helper, the box shows a blank line, then "Zone 3, 2 pallets: $410.00", two line breaks, and the bold note. Printing produces that same content. A call with a trip gives the same output as now, for example a total of 1234.5 still reads "$1,234.50" under en-US, followed by the note.

A test should check that a text estimate results in a document with exactly one `Section` block containing one `Paragraph`, whose text includes both the estimate and the note. It should also check that null or empty text leaves a previously set document untouched. A further check should confirm that the trip overload still yields one `Section` whose paragraph ends with the note.

@@ -25,8 +25,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows a ready-made text estimate, replacing the box's whole document like the trip overload.
+        /// </summary>
         public void SetEstimate(string estimate)
         {
+            // A null or empty estimate leaves the current document as it is, like a null trip.
+            if (!string.IsNullOrEmpty(estimate))
+            {
+                Paragraph paragraph = new Paragraph();
+                paragraph.Inlines.Add("\n");
+                paragraph.Inlines.Add(estimate);
+                ShowEstimate(paragraph);
+            }
+        }
+
+        /// <summary>
+        /// Appends the estimate note, wraps the paragraph in one Section and makes it the box's whole
+        /// document, so printing can take it as the first block.
+        /// </summary>
+        private void ShowEstimate(Paragraph paragraph)
+        {
+            paragraph.Inlines.Add("\n\n");
+            paragraph.Inlines.Add(new Bold(new Run("Note: Rates shown represent an estimate only, actual amount may vary.")));
+            Section section = new Section();
+            section.Blocks.Add(paragraph);
+            FlowDocument document = new FlowDocument();
+            document.Blocks.Add(section);
+            rtBEstimate.Document = document;
         }
 
         /// <summary>
@@ -40,7 +66,6 @@
             // A null trip leaves the current document as it is.
             if (trip != null)
             {
-                Section section = new Section();
                 Paragraph paragraph = new Paragraph();
                 paragraph.Inlines.Add("\n");
                 paragraph.Inlines.Add(new Underline(new Bold(new Run("1. Ship From / To"))));
@@ -79,12 +104,7 @@
                 paragraph.Inlines.Add("Total before Tax: \t" + trip.deliveryAmount.ToString("C", nfi));
                 paragraph.Inlines.Add("\n");
                 paragraph.Inlines.Add(new Bold(new Run("Total: \t\t" + trip.totalAmount.ToString("C", nfi))));
-                paragraph.Inlines.Add("\n\n");
-                paragraph.Inlines.Add(new Bold(new Run("Note: Rates shown represent an estimate only, actual amount may vary.")));
-                section.Blocks.Add(paragraph);
-                FlowDocument document = new FlowDocument();
-                document.Blocks.Add(section);
-                rtBEstimate.Document = document;
+                ShowEstimate(paragraph);
             }
         }
 
